The server state check only works when the gateway address has exactly the shape it expects. An address with no query, a stray or trailing ampersand, or a parameter with no equals sign makes the check throw. A value containing an equals sign or a question mark is silently cut short before it is signed. The login notice has a related gap: a failed request still overwrites the notice already held. The check should accept any such address and pass values on whole, and a failed notice request should leave the current notice alone.

Both requests concerned here are synchronous GETs that depend on data this client does not control: the address the platform hands over and the answer that comes back. The server state check trusts the address too much, and the notice fetch ignores the failure flag it is given. I treat them as one piece of work, because in both cases an imperfect exchange does more damage than it should.

The server state check cuts the gateway address with Split('?') and takes elements 0 and 1, then cuts the query on '&', then cuts each piece with Split('=') and takes elements 0 and 1 again. The doc comment admits the consequence: the address must contain '?' and each pair must contain '=', because the results are indexed directly. That is a limitation written down, not one handled.

There are two kinds of trouble here. The loud kind is an IndexOutOfRangeException whenever an expected separator is absent. The quiet kind is worse to diagnose: Split cuts at every separator, so anything after a second '?' in the address or a second '=' in a pair is dropped without a word. The gateway then receives a request that is validly signed over the wrong value.

Take an address ending in gate?a=1&token=ab==&sign=x with server 7. Today the token piece splits into token, ab and two empty strings, so the signing helper is given a with 1, token with ab, and server_id with 7. The two trailing equals signs are gone. With the new lines the piece is cut only at its first '=', so the helper gets token with ab== and the other two pairs exactly as before.

Now take gate?a=1&debug&sign=x, again with server 7. Today a with 1 is appended, then debug splits into a single element and reading element 1 throws. The URL is never completed. With the new lines debug is appended with an empty value, and server_id with 7 follows. An empty value is not a new kind of input for the helper, since a piece such as debug= already produces one under the present code.

The second example shows another awkward point. HttpPostSignUtils is used through static calls, and it probably collects pairs until GetPostSignResult is asked for. If so, an exception halfway through leaves a with 1 behind, and it could leak into the next signature made anywhere in the program. I therefore want the whole query parsed into a local list first, and the helper touched only once the list is complete. That needs List and KeyValuePair, hence the System.Collections.Generic import.

The cutting itself is the same operation twice, once on '?' and once on '='. A small private method that splits at the first occurrence, and gives an empty tail when there is none, covers both. I considered Split with a maximum count of two, which keeps the remainder whole, but it still returns an array of one or two elements, so each use would need its own length check. One method with two out parameters makes the missing separator an ordinary case.

Splitting on '&' can stay as it is, because an ampersand really does separate every pair. What needs care is the empty piece that a trailing or doubled ampersand leaves. Today that piece splits into one empty string and throws like any other piece without '='. It names nothing, so I skip it. This also covers an address with no query at all: the tail is empty, splitting it yields a single empty piece, and the list holds only server_id.

The sign pair is left out today and must remain so, since the signature is being replaced. I also leave out any server_id already in the address. At present such a pair is appended and then the requested one is appended on top, and what the helper makes of that duplicate is something I would have to check. The caller asks about one particular server, so the requested number should be the only one that goes out. Other names that repeat are passed on each time, in their order, as now.

I do not add any escaping or unescaping of values. The current code hands them over exactly as they stand in the address, and whether the helper encodes them is its own business. Changing that could alter signatures for addresses that work today. For a well-formed address whose values contain no extra separators and which carries no server_id, the helper sees the same calls in the same order, and the result is still joined to the address with a '?'.

The notice fetch is simpler. It declares reqIsFailed, passes it as an out argument and never reads it, while the return value goes straight into noticeContent. If an earlier fetch left the text Maintenance at six and the next request fails, that text is replaced by whatever the failed call returns, probably null, an empty string or an error message. With the new lines the return value goes into a local first and is stored only when the flag is false, so Maintenance at six survives.

I deliberately do not treat an empty body as a failure here. A request that succeeds with nothing in it is a reasonable way for the server to say that there is no notice, and today it clears the old one. Keeping that distinction means the condition rests on the flag alone. The doc comment has to say so, because it currently mentions only a null or empty address as a case that leaves the field as it was.

Callers should need no adjustment. SDKFactory constructs this component from a tag in two places, and neither the constructor nor any public signature is affected; the new methods and the two key constants are private. What a caller can notice is that the state check stops throwing on these addresses, that full values reach the gateway, that a server_id in the address gives way to the requested one, and that a failed notice request no longer disturbs the stored text.

Tests should pin down which pairs reach the signing helper, and in what order, for a plain address, one without '?', one ending in '&', one with a bare name, one whose value holds both '=' and '?', and one that already carries server_id. The plain case matters most, since it proves that working setups are undisturbed. For the notice, one test should fail the request after a successful one and expect the first text, and another should succeed with an empty body and expect the text to be cleared.

@@ -3,9 +3,11 @@
  * Init picks. Calls that expect an answer first store a Lua function or C# delegate on the shared
  * callbackHandler, then ask the platform to act. Init must run before any method that uses
  * currentPlatform. StartGame opens the platform socket, and logout, user switch and KillGame close
- * it. InitNotice and CheckServerState make blocking HTTP GETs through HttpUtil.
+ * it. InitNotice and CheckServerState make blocking HTTP GETs through HttpUtil. The private methods
+ * at the end of the class read the gateway URL and sign it again for CheckServerState.
  */
 using System;
+using System.Collections.Generic;
 using Assets.ObdeZo.BasicSystem.SDK;
 using UnityEngine;
 using LuaInterface;
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Fetches the notice synchronously, so the caller blocks until the GET returns. A null or
-    /// empty notice URL leaves noticeContent as it was.
+    /// empty notice URL leaves noticeContent as it was, and so does a failed request. A request
+    /// that succeeds with an empty body clears the notice.
     /// </summary>
     public override void InitNotice()
     {
@@ -88,7 +91,12 @@
         if (!string.IsNullOrEmpty(notice_url))
         {
             bool reqIsFailed = false;
-            noticeContent = HttpUtil.Instance.RequestSyncByGet(notice_url,out reqIsFailed);
+            string content = HttpUtil.Instance.RequestSyncByGet(notice_url, out reqIsFailed);
+            // Only the flag decides: an empty body may simply mean that there is no notice.
+            if (!reqIsFailed)
+            {
+                noticeContent = content;
+            }
         }
 
     }
@@ -430,11 +438,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the gateway URL with a fresh signature for one server. Every query pair except sign
-    /// goes to HttpPostSignUtils, server_id is added, and GetPostSignResult replaces the old query.
+    /// Rebuilds the gateway URL with a fresh signature for one server and asks it for the state.
+    /// Every query pair except sign and server_id is kept, and server_id is set to serverID.
     /// For a URL ending "?a=1&amp;sign=x" and serverID 7, the request carries a=1 and server_id=7
-    /// in the newly signed query. The URL must contain '?' and each pair must contain '=', because
-    /// the split results are indexed directly.
+    /// in the newly signed query. The URL may lack a query, hold empty parts or names without '=',
+    /// and values may contain '=' or '?' themselves. See BuildServerStateUrl.
     /// </summary>
     public override string CheckServerState(int serverID)
     {
@@ -443,24 +451,7 @@
         {
             bool reqIsFailed = false;
 
-            #region 检测服务器新方法
-            string[] urlSplit = state_url.Split('?');
-            string url = urlSplit[0];
-            string curParams = urlSplit[1];
-            string[] paramsSplit = curParams.Split('&');
-            foreach (string p in paramsSplit)
-            {
-                string[] pairs = p.Split('=');
-                if (pairs[0] != "sign")
-                {
-                    HttpPostSignUtils.AppendKeyValue(pairs[0], pairs[1]);
-                }
-            }
-            HttpPostSignUtils.AppendKeyValue("server_id", serverID.ToString());
-
-            curParams = HttpPostSignUtils.GetPostSignResult();
-            state_url = url + "?" + curParams;
-            #endregion
+            state_url = BuildServerStateUrl(state_url, serverID);
 
             // Returns the "data" member serialized back to JSON only when the request succeeded,
             // the body is non-empty and status is 0. Any other status, a parse error or a missing
@@ -560,4 +551,76 @@
         return currentPlatform.GetLoginInfo();
     }
 
+    #region Gateway URL
+
+    // The old signature is never carried over, because the query is signed again.
+    private const string GATEWAY_SIGN_KEY = "sign";
+    private const string GATEWAY_SERVER_ID_KEY = "server_id";
+
+    /// <summary>
+    /// Returns the gateway URL with a newly signed query for one server. The whole query is read
+    /// before the first pair goes to HttpPostSignUtils, so that a problem while reading cannot
+    /// leave half a query behind there.
+    /// </summary>
+    private static string BuildServerStateUrl(string gatewayUrl, int serverID)
+    {
+        string address;
+        string query;
+        SplitAtFirst(gatewayUrl, '?', out address, out query);
+
+        List<KeyValuePair<string, string>> pairs = ReadGatewayQuery(query);
+        pairs.Add(new KeyValuePair<string, string>(GATEWAY_SERVER_ID_KEY, serverID.ToString()));
+
+        foreach (KeyValuePair<string, string> pair in pairs)
+        {
+            HttpPostSignUtils.AppendKeyValue(pair.Key, pair.Value);
+        }
+        return address + "?" + HttpPostSignUtils.GetPostSignResult();
+    }
+
+    /// <summary>
+    /// Reads the query pairs in their order, without sign and server_id. A name without '=' gets
+    /// an empty value. Values are kept as they stand in the URL, neither escaped nor unescaped.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadGatewayQuery(string query)
+    {
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+        foreach (string part in query.Split('&'))
+        {
+            // An empty query, a doubled '&' and a trailing '&' all leave parts that name nothing.
+            if (part.Length == 0)
+            {
+                continue;
+            }
+
+            string key;
+            string value;
+            SplitAtFirst(part, '=', out key, out value);
+            if (key == GATEWAY_SIGN_KEY || key == GATEWAY_SERVER_ID_KEY)
+            {
+                continue;
+            }
+            pairs.Add(new KeyValuePair<string, string>(key, value));
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Cuts text at the first separator only, so later ones stay in tail. Without a separator,
+    /// head is the whole text and tail is empty.
+    /// </summary>
+    private static void SplitAtFirst(string text, char separator, out string head, out string tail)
+    {
+        int index = text.IndexOf(separator);
+        if (index < 0)
+        {
+            head = text;
+            tail = "";
+            return;
+        }
+        head = text.Substring(0, index);
+        tail = text.Substring(index + 1);
+    }
+
+    #endregion
 }
